In the clocking date box, a date that is not after the declared start is dropped without any sign, so users believe it was recorded. Mark a refused date visibly, as the end date box does, and clear the mark in both boxes once they show the stored end again.

When the time-entry method is not 0, the clocking handler stores `dte_Pointage.BoxDate` as the declared end only if it is strictly later than `Date_Debut_Declaree`. There is no other branch. The refused date therefore stays in the box looking like any accepted one, while the model keeps its previous end. The comment above the test says as much: a rejected value gets no colour feedback, in contrast to the end box.

I give the clocking box the same light salmon background for a refusal and white for an acceptance. A message box would interrupt entry, and writing the stored end back at once would wipe what the user typed before they could correct it. I leave the strict comparison alone, because accepting an equal time would change what gets stored. With a declared start of 08:00, typing 07:30 today leaves 07:30 in the box and stores nothing, with no hint; now the box turns salmon and still nothing is stored. Typing 09:15 is stored as before, and the box goes white.

The mark also has to go away when it stops being true. The refresh writes the later of declared end and declared start into `dte_Fin_Reelle` and copies it to `dte_Pointage`, but it does not touch either background there. A salmon box could then be showing a date that nobody had refused. Setting both backgrounds to white right after those values are written fixes that for the two boxes together. The red text for an invalid declared end is a separate signal and keeps its own test.

One edge deserves attention: a clocking date equal to the start is refused, so it is marked too, even if the user only tabs through a box that the refresh filled with the start. I accept that, since no clocking later than the start has been entered. A test should pin down dates before, equal to and after the start, plus a refresh following a refusal. I assume the box's normal background is white, which still has to be checked in the designer.

@@ -108,6 +108,10 @@
 						dte_Fin_Reelle.MinDate = _oClasseGestion.Date_Debut_Declaree;
 						dte_Fin_Reelle.BoxDate = DateTimeTools.GetMaxDate(_oClasseGestion.Date_Fin_Declaree, _oClasseGestion.Date_Debut_Declaree);
 						dte_Pointage.BoxDate = dte_Fin_Reelle.BoxDate;
+						// Both boxes have just been refilled from the model, so the salmon mark left
+						// by an earlier refused entry no longer applies.
+						dte_Fin_Reelle.BoxBackColor = Color.White;
+						dte_Pointage.BoxBackColor = Color.White;
 						if (!_oClasseGestion.Date_Fin_Declaree_Valide)
 						{
 							dte_Fin_Reelle.BoxForeColor = Color.Red;
@@ -558,10 +562,17 @@
 			if (_oClasseGestion.Methode_Saisie_Temps != 0)
 			{
 				// The clocking date must be strictly after the start, unlike the end box, which
-				// accepts an equal time, and a rejected value gets no colour feedback.
+				// accepts an equal time. A rejected value turns the box salmon, as in the end box,
+				// and leaves the model's end unchanged. For example, with a start of 08:00, both
+				// 07:30 and 08:00 are rejected.
 				if (dte_Pointage.BoxDate > _oClasseGestion.Date_Debut_Declaree)
 				{
+					dte_Pointage.BoxBackColor = Color.White;
 					_oClasseGestion.Date_Fin_Declaree = dte_Pointage.BoxDate;
+				}
+				else
+				{
+					dte_Pointage.BoxBackColor = Color.LightSalmon;
 				}
 			}
 			_blnActionEnCours = false;
